A restore instruction names the path to restore, and that path has to be tied to one of the module's include folders. Today this depends on exact spelling. A path that differs from the include only in letter case is treated as not covered, although Windows regards both as the same folder. An include stored with a final backslash, when requested without it, is accepted but produces a source path with the full drive path stuck onto the snapshot root. Both requests should resolve to the right place inside the snapshot. Paths that already resolve correctly must keep their results.

The restore code uses the include path twice. First it decides which include covers the requested path, by putting a final slash on both and calling StartsWith. Later it builds LatestPath and SourcePath by calling RestorePath.Replace(includeItem.Path, "") and joining the rest to the override roots. Both steps compare text exactly as spelled, and they do not even agree with each other, because the first normalises the final slash and the second does not.

The letter case problem shows with include C:\Data and a request for c:\data\Sub\. The present test asks whether c:\data\Sub\ starts with C:\Data\, which is false, so includeItem is never set for that include and the request probably ends as a failed restore. On Windows the two spellings name the same folder, so nothing is wrong with the request itself. A script author who types a path by hand can easily run into this.

The slash problem is quieter. Take include C:\Data\ and a request for C:\Data. With final slashes on both sides the test succeeds and the include is chosen. Replace then looks for C:\Data\ inside C:\Data, finds nothing and returns the whole string, so SourcePath becomes the override root followed by C:\Data. That cannot be a sensible location in a snapshot. Under the new lines the part below the include is empty, and SourcePath is simply the override root.

Relaxing only the StartsWith call would be worse than leaving it alone. The request for c:\data\Sub\ would then be accepted, but Replace is case-sensitive and would strip nothing, so the bad source path from the slash case would appear here too. Matching and stripping have to change together. I therefore put the two rules side by side in small helpers, IncludeCoversPath and GetPathBelowInclude, and have the restore code use the second one's result for both the folder and the file branch.

For the match I keep the final slash on both sides and add StringComparison.OrdinalIgnoreCase. The slash still matters: C:\Database\ must not count as lying under C:\Data. The ordinal comparison also takes the current culture out of the decision, which suits file names better than linguistic rules. For stripping I cut by length instead of searching for the text again. Once the match has succeeded, the include is known to be the leading part of the request, so its length says where the remainder starts, whatever the letter case. If the request is no longer than the include, there is nothing below it and the helper returns an empty string, which also keeps Substring from running past the end.

Requests that already work keep their values. Include C:\Data with C:\Data\Sub\ gives \Sub\ under Replace and \Sub\ under the cut. Include C:\ with C:\x\ gives x\ both ways, so I do not add or trim separators at the join; the override root probably follows the include's own slash, and that is not something to alter here. LatestPath still receives the relative part only when _overrideSourcePath is not empty.

Two behaviours stay on purpose. When several includes match, the last one in the list is still used; preferring the longest might be nicer, but it would change which root existing scripts get. The one shift is that an include spelled in another case can now take part in that choice. Also, a request without a trailing backslash is still marked as a file, so C:\Data against C:\Data\ gets a correct source path but keeps IsFile true. The trailing backslash is how a script says it means a folder, and I do not want to guess otherwise.

A test should pin down the SourcePath handed over for the differently cased folder, for the include with a final backslash requested without one, and for an ordinary exact match, plus a refusal of C:\Database\ under C:\Data. The program calls Start and IsDebugMode, and a test reaches pollTimer_Tick by name through reflection; none of those names or signatures needs to move.

@@ -355,12 +355,10 @@
                     SubmitResponse(ModuleName, "FINISHEDRESTORE", 1);
                     return;
                 }
-                // Both sides get a final slash before the prefix test, so include C:\Data matches
-                // C:\Data\Sub\ but not C:\Database\. When several includes match, the last one in
-                // the list is used.
+                // When several includes cover the path, the last one in the list is used.
                 foreach (XMLInclude include in item.IncludeList)
                 {
-                    if (WhCopyUtilities.AddFinalSlashToPath(RestorePath).StartsWith(WhCopyUtilities.AddFinalSlashToPath(include.Path)))
+                    if (IncludeCoversPath(include, RestorePath))
                     {
                         includeItem = include;
                     }
@@ -382,21 +380,21 @@
                 {
                     restore.SnapshotTime = snapshotTime;
                 }
-                // A trailing backslash marks a folder, anything else a file. Replace strips the
-                // include path, e.g. C:\Data\Sub\ becomes \Sub\, and LatestPath receives that
-                // relative part only when the override source path is not empty.
+                String _relativePath = GetPathBelowInclude(includeItem, RestorePath);
+                // A trailing backslash marks a folder, anything else a file. LatestPath receives
+                // the relative part only when the override source path is not empty.
                 if (RestorePath.EndsWith("\\"))
                 {
                     restore.IsFile = false;                    
-                    restore.LatestPath = _overrideSourcePath + (_overrideSourcePath != "" ? RestorePath.Replace(includeItem.Path, "") : "");
-                    restore.SourcePath = _overrideRestorePath + RestorePath.Replace(includeItem.Path, "");
+                    restore.LatestPath = _overrideSourcePath + (_overrideSourcePath != "" ? _relativePath : "");
+                    restore.SourcePath = _overrideRestorePath + _relativePath;
                 }
                 else
                 {
                     restore.IsFile = true;
                     String _justTheFileName = Path.GetFileName(RestorePath);                    
-                    restore.LatestPath = _overrideSourcePath + (_overrideSourcePath != "" ? RestorePath.Replace(includeItem.Path, "") : "");
-                    restore.SourcePath = _overrideRestorePath + RestorePath.Replace(includeItem.Path, "");
+                    restore.LatestPath = _overrideSourcePath + (_overrideSourcePath != "" ? _relativePath : "");
+                    restore.SourcePath = _overrideRestorePath + _relativePath;
                 }
                 // CleanRestore and OverWrite are set for every debug restore, and the list always
                 // holds this single entry.
@@ -420,6 +418,30 @@
             }
         }
         /// <summary>
+        /// Both sides get a final slash before the prefix test, so include C:\Data covers
+        /// C:\Data\Sub\ but not C:\Database\. Letter case is ignored, as Windows does for paths.
+        /// </summary>
+        private static Boolean IncludeCoversPath(XMLInclude include, String RestorePath)
+        {
+            String _includeFolder = WhCopyUtilities.AddFinalSlashToPath(include.Path);
+            String _requestedPath = WhCopyUtilities.AddFinalSlashToPath(RestorePath);
+            return _requestedPath.StartsWith(_includeFolder, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns what follows the include path, e.g. \Sub\ for C:\Data\Sub\ under C:\Data. Only
+        /// valid for an include that covers the path. The cut goes by length because the two may
+        /// differ in letter case.
+        /// </summary>
+        private static String GetPathBelowInclude(XMLInclude include, String RestorePath)
+        {
+            // The include itself was requested, possibly without the final slash it is stored with.
+            if (RestorePath.Length <= include.Path.Length)
+            {
+                return "";
+            }
+            return RestorePath.Substring(include.Path.Length);
+        }
+        /// <summary>
         /// Appends Operation|Module|local time as yyyy-MM-dd HH-mm-ss|ErrorCode, e.g.
         /// FINISHEDBAK|Docs|&lt;time&gt;|0, creating the file when it does not exist. Write errors
         /// are logged and not retried.
